Registering and finding method files does more work per entry than it needs to. A lookup by method name works out the last path segment of every stored entry again, and that of the requested path once per entry, although neither changes during the search. Registering a method checks for duplicates in two separate passes, and even a taken management number is noticed only after every path has been compared. Please make these operations cheaper as the collection grows. Results, refusals, matching rules and log messages must stay exactly as they are for callers.

The most wasteful spot is the loop in IndexOfSameMethodName. For each entry it trims and runs Path.GetFileName on the stored path, then does the same to methodfilePath, and only then compares. The argument is the same string on every turn, so all but the first of those extractions are pure repetition. The stored paths rarely change between calls either, yet each lookup cuts them up afresh.

Add has a different problem. It runs one Any over the list for the path and a second Any for the management number. Both lambdas capture the argument, so every call pays for a closure and delegates, and a successful registration walks the list twice. The order is also unlucky: the case-insensitive string.Compare, which is culture-aware and comparatively slow, runs over all entries before a single integer is looked at. Since both refusals write the same log text and return the same -1, nothing outside can tell which check fired, so they can share a loop.

These paths matter because they run together. ProcFileObject takes NextManagementNo for an entry it is about to Add, and it finds methods by name both when exporting and through the fuzzy lookup. With a handful of methods this is small, but the cost grows with the list at each step, so opening many methods repeats it many times over.

For the name, I keep the last segment on ProcFileMethodObjectInfo, next to the path it comes from. MethodFilePath is settable, and nothing stops it from being assigned again after the entry joins the list, so the setter drops the remembered name and the next read of MethodFileName works it out again. Taking the name in the setter would be simpler, but Path.GetFileName can throw on malformed characters on some runtimes, and an assignment that succeeds today must not begin to fail. Deferring it keeps any such exception in the lookup, where it arises now.

The tempting alternative is a dictionary keyed by path, another by name and another by number. I decide against it. Both the path and the number can be reassigned on an entry without the collection knowing, so the keys would go stale silently. The comparison also follows the current culture, which a dictionary would freeze at construction, and removing an entry shifts the indices that the lookups return. A linear scan with cheap steps has none of those hazards and suits a list that is probably short to moderate.

For the same reason I leave string.Compare with ignoreCase set to true alone. An ordinal comparison would be faster, but it can disagree with the present one for some characters and cultures, which would change which files count as duplicates. Skipping pairs of different length has the same flaw, because strings of different length can compare as equal under culture rules. The saving has to come from doing fewer operations, not from altering what equality means.

Take three entries, D:\A\One.m with number 1, D:\B\Two.m with number 4 and D:\C\Three.m with number 9, and look up E:\X\three.m by name. Today the loop performs six name extractions and returns 2, and asking again performs six more. With the new lines the first lookup extracts the requested name once and each stored name once, four in all, and still returns 2. A second lookup needs only the one extraction for its argument.

Now register D:\D\Four.m with number 4 against the same list. Today all three paths are compared, none matches, and the second scan then finds the number at the second entry and returns -1. With the single loop the first entry fails on both tests, the second matches on its number, and the answer is -1 after one path comparison. A registration that succeeds still compares every path, as it must, but it does so in one walk and without the closure.

NextManagementNo needs a full scan as well, because a number can be reassigned or the highest entry removed, so a running maximum would be unreliable. A plain indexed loop replaces Max and avoids a delegate call per entry, which is a modest gain. I start from the first entry's number instead of zero, so a list holding only negative numbers gives what it gives now. The running value lives in its own local and reaches num only after the loop, so if something throws midway the catch still leaves num at 1. For 1, 4 and 9 the answer stays 10. The summary mentions the Max lookup, so its wording has to follow.

One edge in the name lookup needs care. With an empty list the present loop body never runs, so methodfilePath is never passed to Path.GetFileName. Moving that call ahead of the loop unguarded could raise an exception where -1 comes back today. I therefore return -1 first when there are no entries, with the same log line that an unsuccessful search writes. Once there is an entry, the argument is examined on the first turn today anyway, so nothing shifts.

Both sides of the comparison must be cut in the same way, or a trailing separator would begin to matter. One static helper, GetMethodFileName, therefore holds the trim followed by GetFileName, and serves the stored entries and the argument alike. It trims only Path.DirectorySeparatorChar, exactly as now. Path.GetFileName returns null only for a null input, so null is a safe marker for a name that has not been worked out yet. With Any and Max gone, the System.Linq import has no further purpose here.

Tests should pin behaviour rather than speed. The key one looks an entry up by name, assigns it a different MethodFilePath, and checks that the old name no longer finds it while the new one does. Others should cover a trailing separator on either side, names differing only in case, two entries with the same name returning the earlier index, and a search of an empty list. For Add, a duplicate path with a fresh number and a fresh path with a taken number must each return -1 and leave Count untouched.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Calvetix.LabSolutions.IO.Generic;
 
 // ProcFileMethodCollectionObj; ProcFileMethodObjectInfo
@@ -48,7 +47,33 @@
 
     internal class ProcFileMethodObjectInfo
     {
-        internal string MethodFilePath { get; set; }   // メソッドファイルのPath
+        private string _methodFilePath;
+        private string _methodFileName;                // null until the name of the current path is needed
+
+        internal string MethodFilePath                 // メソッドファイルのPath
+        {
+            get { return _methodFilePath; }
+            set
+            {
+                _methodFilePath = value;
+                _methodFileName = null;
+            }
+        }
+
+        /// <summary>
+        /// Last segment of MethodFilePath. It is worked out on first use and kept until the path is
+        /// assigned again, so repeated name lookups do not cut up the path each time.
+        /// </summary>
+        internal string MethodFileName
+        {
+            get { return _methodFileName ?? (_methodFileName = GetMethodFileName(_methodFilePath)); }
+        }
+
+        // Trims a trailing separator first, so that GetFileName does not return an empty string.
+        internal static string GetMethodFileName(string methodFilePath)
+        {
+            return Path.GetFileName(methodFilePath.TrimEnd(Path.DirectorySeparatorChar));
+        }
 
         internal int ManagementNo { get; set; }        // メソッドファイルの管理No ProcFileMethodCollectionObjが結びつけるための管理No
         internal ProcFileMethodObject ProcFileMethodObject { get; set; }  // 個別メソッドファイルクラスの実体
@@ -72,7 +97,7 @@
 
         /// <summary>
         /// Highest management number plus one, or 1 for an empty list; e.g. entries 1, 4 and 9 give
-        /// 10. If the Max lookup throws, the value stays 1.
+        /// 10. If reading the numbers throws, the value stays 1.
         /// </summary>
         internal int NextManagementNo
         {
@@ -84,7 +109,16 @@
                 {
                     try
                     {
-                        num = _procFileMethodList.Max(x => x.ManagementNo);
+                        int highestNo = _procFileMethodList[0].ManagementNo;
+                        for (int index = 1; index < _procFileMethodList.Count; index++)
+                        {
+                            int managementNo = _procFileMethodList[index].ManagementNo;
+                            if (highestNo < managementNo)
+                            {
+                                highestNo = managementNo;
+                            }
+                        }
+                        num = highestNo;
                         num++;
                     }
                     catch
@@ -115,18 +149,19 @@
                 return -1;
             }
 
-            // 既存の同じファイルがあれば追加しない
-            if (_procFileMethodList.Any(x => string.Compare(x.MethodFilePath, procFileMethodObjectInfo.MethodFilePath, true) == 0))
-            {
-                IoModuleLogger.Verbose("Info:ProcFile.ProcFileMethodCollectionObj.Add()=> (-1)");
-                return -1;
-            }
-
-            // 管理Noの重複を許さないので
-            if (_procFileMethodList.Any(x => x.ManagementNo == procFileMethodObjectInfo.ManagementNo))
-            {
-                IoModuleLogger.Verbose("Info:ProcFile.ProcFileMethodCollectionObj.Add()=> (-1)");
-                return -1;
+            // 既存の同じファイル、または管理Noの重複があれば追加しない
+            // The number is compared first because it is much cheaper than the path.
+            string methodFilePath = procFileMethodObjectInfo.MethodFilePath;
+            int managementNo = procFileMethodObjectInfo.ManagementNo;
+            for (int index = 0; index < _procFileMethodList.Count; index++)
+            {
+                ProcFileMethodObjectInfo registeredInfo = _procFileMethodList[index];
+                if ((registeredInfo.ManagementNo == managementNo) ||
+                    (string.Compare(registeredInfo.MethodFilePath, methodFilePath, true) == 0))
+                {
+                    IoModuleLogger.Verbose("Info:ProcFile.ProcFileMethodCollectionObj.Add()=> (-1)");
+                    return -1;
+                }
             }
             // 追加
             _procFileMethodList.Add(procFileMethodObjectInfo);
@@ -221,12 +256,19 @@
                 IoModuleLogger.Verbose("Info:ProcFile.ProcFileMethodCollectionObj.IndexOfSameMethodName()=>-1");
                 return -1;
             }
+            // With no entries the argument is not examined at all.
+            if (_procFileMethodList.Count == 0)
+            {
+                IoModuleLogger.Verbose("Info:ProcFile.ProcFileMethodCollectionObj.IndexOfSameMethodName()=>-1");
+                return -1;
+            }
+
+            string requestedName = ProcFileMethodObjectInfo.GetMethodFileName(methodfilePath);
             for (int index = 0; index < _procFileMethodList.Count; index++)
             {
                 // method 名がヒット
                 // 同じメソッド名
-                if (string.Compare(Path.GetFileName(_procFileMethodList[index].MethodFilePath.TrimEnd(Path.DirectorySeparatorChar)),
-                                    Path.GetFileName(methodfilePath.TrimEnd(Path.DirectorySeparatorChar)), true) == 0)
+                if (string.Compare(_procFileMethodList[index].MethodFileName, requestedName, true) == 0)
                 {
                     IoModuleLogger.Verbose("Info:ProcFile.ProcFileMethodCollectionObj.IndexOfSameMethodName()=>" + index);
                     return index;
